Closing the settings popup while it is still opening, or opening it while it is still closing, leaves two animations working on the same background, buttons and texts. The popup can end up with its texts fully visible after it has been hidden. Starting one animation should end whatever is left of the other, and re-enabling the popup should discard any animation from its earlier use before resetting it. An animation cut short this way must not report that it finished. Animations that run undisturbed keep their current steps and timing.

OnShow and OnHide each build a new DOTween sequence in a local variable and keep no hold on it. Nothing in either method looks for an animation that is already under way, so a second call simply runs beside the first. Both write the alpha of the same texts and the scale of the same buttons, and whichever tween writes last wins.

The worst case is hiding during the show. Suppose OnHide is called 0.1 s after OnShow, with _stepTime at 0.25 s. The hide fades the texts to 0 between 0.1 s and 0.35 s, when they are still at 0 anyway. The show knows nothing of this: it scales the buttons up from 0.25 s, and at 0.5 s it starts fading the texts to 1, reaching that at 0.75 s. The hide never returns to the texts, so they finish at alpha 1 on a popup that is supposed to be gone. The buttons also have two DOScale tweens pulling in opposite directions between 0.35 s and 0.5 s.

Keeping the sequence in a field and killing it would cover only part of this. The button and text tweens are created inside callbacks, so they are independent tweens and the sequence does not own them. Killing the sequence at 0.3 s would stop the later text step, yet the button tweens launched at 0.25 s would carry on to full scale. Whatever stops an animation has to reach those tweens as well.

I give every animation of one popup a common DOTween id: the sequence itself and each button and text tween that it launches. One DOTween.Kill on that id then removes all of them, whichever step is playing. The background tween is appended to the sequence, so it goes with its parent and needs no id of its own. The id is a private object per instance, which means a second popup of this type is unaffected, and so is any tween that merely has this component or one of its transforms as its target.

The alternative is to nest the button and text tweens in the sequence and drop the callbacks. That would work, but it rewrites all four steps and has to preserve the interval when a list is empty. The present structure already gets the timing right, so I keep it. Killing by target is less certain: DOScale registers the transform, but SetAlpha on the texts is a helper whose target I would have to check first.

With this in place, the same call at 0.1 s kills the show at once. The background has reached about 0.78 under Ease.OutCubic, the buttons are still at scale zero and the texts at alpha 0. No later show step fires, so the texts stay at 0 and the hide proceeds from the values reached, still over its usual 0.85 s. An uninterrupted show finds nothing to kill and still takes 0.75 s.

OnEnable needs the same treatment, because resetting alpha and scale is pointless if a leftover tween overwrites them on the next frame. The kill therefore comes before the reset. I do not stop animations when the object is disabled: that could swallow the callback of a hide whose object is switched off early, and the popup manager probably waits for it. The kill in OnEnable does assume that the object is enabled before OnShow is called, which is probably the order in the base class but should be checked. The other visible consequence is that a killed animation never invokes its callback. That is right, since it did not finish, but whether anything waits on the show callback after a hide has begun also has to be checked.

A test should start the show, call the hide at 0.1 s, run past 0.95 s and require every text alpha and button scale to be zero, with only the hide callback invoked. Further cases should interrupt at 0.3 s and 0.6 s, when button and text tweens are in flight, reverse the order of the calls, and re-enable the object partway through. The existing test that adds PopupSettings with AddComponent and finds it again needs nothing new, because the id is created with the instance.

@@ -27,14 +27,20 @@
         /// three steps plus a 0.1 s pause (0.85 s).
         /// </summary>
         private const float _stepTime = 0.25f;
+        /// <summary>
+        /// DOTween id shared by the show and hide sequences and by every tween they start from a
+        /// callback, so that a single kill stops the whole animation of this popup.
+        /// </summary>
+        private readonly object _tweenId = new object();
 
         protected override void OnShow(Action callback)
         {
-            var sequence = DOTween.Sequence();
+            var sequence = StartSequence();
 
             // The button and text tweens are started from callbacks, so the sequence does not wait
             // for them. Each AppendInterval(_stepTime) after a callback holds the sequence for
-            // exactly that tween's length before the next step starts.
+            // exactly that tween's length before the next step starts. The sequence does not own
+            // these tweens either, so each one needs _tweenId to be stopped together with it.
             sequence
                 .Append(
                     mainBG
@@ -47,6 +53,7 @@
                         _buttons.ForEach(
                             obj => obj
                                 .DOScale(Vector3.one, _stepTime)
+                                .SetId(_tweenId)
                                 .SetEase(Ease.OutCubic)
                         );
                     }
@@ -58,6 +65,7 @@
                         _texts.ForEach(
                             obj => obj
                                 .SetAlpha(1, _stepTime)
+                                .SetId(_tweenId)
                                 .SetEase(Ease.OutCubic)
                         );
                     }
@@ -69,7 +77,9 @@
 
         protected override void OnHide(Action callback)
         {
-            var sequence = DOTween.Sequence();
+            // Stops a show that is still running; otherwise its later steps would bring the
+            // buttons and texts back after they have been hidden here.
+            var sequence = StartSequence();
 
             sequence
                 .AppendCallback(
@@ -78,6 +88,7 @@
                         _texts.ForEach(
                             obj => obj
                                 .SetAlpha(0, _stepTime)
+                                .SetId(_tweenId)
                                 .SetEase(Ease.InCubic)
                         );
                     }
@@ -89,6 +100,7 @@
                         _buttons.ForEach(
                             obj => obj
                                 .DOScale(Vector3.zero, _stepTime)
+                                .SetId(_tweenId)
                                 .SetEase(Ease.InCubic)
                         );
                     }
@@ -104,10 +116,24 @@
                 .Play();
         }
 
+        /// <summary>
+        /// Stops the animation that is still running, if any, and returns a new sequence for the
+        /// next one. Elements keep the alpha and scale they have reached, and the callback of the
+        /// stopped animation is not invoked.
+        /// </summary>
+        private Sequence StartSequence()
+        {
+            DOTween.Kill(_tweenId);
+
+            return DOTween.Sequence().SetId(_tweenId);
+        }
+
         private void OnEnable()
         {
             // Resets everything to its hidden state each time the object is enabled, so a reused
-            // popup animates from the start again.
+            // popup animates from the start again. An animation left over from the previous use
+            // is stopped first, because it would overwrite the reset values.
+            DOTween.Kill(_tweenId);
             mainBG.SetAlpha(0);
             _buttons.ForEach(obj => obj.localScale = Vector3.zero);
             _texts.ForEach(obj => obj.SetAlpha(0));
